Retracting the resources feature always deletes its database once the database details have been recorded. An administrator who retracts only to redeploy, or who needs the data afterwards, has no supported way to prevent that. Let an installer record, per feature instance, that the database should be kept on retract. The choice must be saved with the instance, and instances without it must retract as today.

AddRetractSteps starts with an empty step list, asks GetRecordedDatabaseData for the details, and queues a DeleteDatabaseStep whenever the result is not null. That null test is the only condition, so a complete record always means deletion. Whether the details are known and whether the database should go are two separate questions, and the present code answers both with the first. Losing data is hard to undo, so the second question deserves its own answer.

One way round this today is to wipe the recorded details before retracting, so that GetRecordedDatabaseData gives null and the step is not queued. I don't want to build on that, because the instance then forgets which database belongs to it, and a later retract that should delete it no longer can. Changing GetRecordedDatabaseData or IsDatabaseDataRecorded to report nothing when the database is to be kept is no better: other callers probably use them to find the database, and their answers should stay truthful. So I add a separate yes/no choice, KeepDatabaseOnRetract, held in the instance's Data, and consult it only where the delete step is queued.

Take an instance with server SQL01, database Resources, folder D:\Data and a non-empty connection string. Under the present lines its retract list begins with a DeleteDatabaseStep, followed by the default steps. With the choice set to true, the new lines write a trace message naming Resources and SQL01, and only the default steps are queued. With the choice false or never set, the delete step is still queued first. An instance with an empty folder name has no complete record, so it gets no delete step either way, and no message about keeping a database.

The value is stored as the text "true" or "false" and saved immediately, so it should survive until a retract that runs in another process. Reading compares against "true" without regard to case, so a missing key or any other text counts as false. That matters for instances already deployed, which have no such key: they keep today's behaviour. I leave the choice standing after a retract, since it belongs to the instance and can be set back to false explicitly. The summary on AddRetractSteps says deletion depends only on the four details, so it has to mention the new condition as well.

The deployment tests already derive a private class from this one, which is a natural place to reach the protected retract method. The tests should pin down that a full record with no choice gives the delete step first, that setting true removes only that step, that setting false brings it back, and that the recorded details still read back while the choice is true. It still has to be checked that no other part of the uninstall removes the database by itself, because this choice governs only the step queued here.

@@ -79,7 +79,8 @@
 
 		/// <summary>
 		/// Retract replaces any existing steps. The database delete, added only when all four
-		/// details were recorded, runs before the default retract steps.
+		/// details were recorded and KeepDatabaseOnRetract is false, runs before the default
+		/// retract steps.
 		/// </summary>
 		protected override void AddRetractSteps(WebFeatureDeployer deployer)
 		{
@@ -87,7 +88,11 @@
 			{
 				deployer.Steps = new List<DeploymentStep>();
 				DatabaseData recordedDatabaseData = GetRecordedDatabaseData();
-				if (recordedDatabaseData != null)
+				if (recordedDatabaseData != null && this.KeepDatabaseOnRetract)
+				{
+					Trace.WriteLine(string.Format("Keeping database {0} on server {1}: no step to delete it is added", recordedDatabaseData.DatabaseName, recordedDatabaseData.ServerName));
+				}
+				else if (recordedDatabaseData != null)
 				{
 				deployer.Steps.Add(new DeleteDatabaseStep(recordedDatabaseData));
 			}
@@ -221,6 +226,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Data key for the choice below. It is not part of the recorded database details.
+		/// </summary>
+		private const string KeepDatabaseKey = "KeepDatabaseOnRetract";
+
+		/// <summary>
+		/// When true, retract leaves the recorded database in place. A missing key, or any value
+		/// other than "true", reads as false. Setting it saves at once, and the choice stays with
+		/// the instance until it is set again.
+		/// </summary>
+		public bool KeepDatabaseOnRetract
+		{
+			get
+			{
+				return string.Equals(this.GetDataValue(KeepDatabaseKey), "true", StringComparison.OrdinalIgnoreCase);
+			}
+			set
+			{
+				base.Data[KeepDatabaseKey] = value ? "true" : "false";
+				base.FrameworkController.Save();
+			}
+		}
+
 		public bool IsDatabaseDataRecorded()
 		{
 			return !string.IsNullOrEmpty(this.GetDataValue("ServerName")) && !string.IsNullOrEmpty(this.GetDataValue("DatabaseName")) && !string.IsNullOrEmpty(this.GetDataValue("FolderName")) && !string.IsNullOrEmpty(this.GetDataValue("ConnectionString"));
